The enumeration binding throws when it is handed a position that the parameter's value list does not have, such as a cleared selection of -1 or an on/off toggle over a one-entry list. The toggle also throws with no parameter set. Such input should leave the parameter and its undo value untouched, and a bound list should fall back to the real selection.

Both setters turn a position into a value by indexing `_enumeratorValues` directly, and neither checks that the position exists. For `SelectedIndex` this is easy to hit, because list controls in XAML use -1 for "nothing selected" and can push it through a two-way binding when their items are swapped or cleared. The setter saves `UndoValue` before it indexes the list, so the failure also has a side effect: the earlier undo value is already overwritten when the exception leaves the setter. The button setter has the same gap for a list with fewer than two entries, and it dereferences `Parameter` without checking it, whereas the `SelectedIndex` setter does check.

Take a list of 0, 1, 5 with `ActualValue` 5 and `UndoValue` 1, and assign -1 to `SelectedIndex`. Today `UndoValue` becomes 5 and the indexer then throws `ArgumentOutOfRangeException`. With the range check, `UndoValue` stays 1, `ActualValue` stays 5 and `WasModified` is not touched. For the button, take a list holding only 0 with `ActualValue` 0: assigning true throws today on position 1, and afterwards it writes nothing. Assigning false to an empty list is covered by the same comparison against the count.

I prefer ignoring a bad position to clamping it. Clamping -1 to 0 would put the first enumerator into `PendingWriteValue` and mark the parameter modified, so a value nobody chose could probably end up being written out. I keep the `SelectedIndex` notification outside the new check, so it is raised for a rejected position too; a bound control then reads the property again instead of staying blank.

Valid positions must behave as they do now, including that `SelectedIndex` records `UndoValue` even when the same position is assigned again. Tests should pin that down, along with -1 and a position equal to the count for `SelectedIndex`, each leaving all four parameter-related values alone while still raising the notification. For the button they should cover an empty list, a one-entry list and a null `Parameter`. The two comments that call a valid position the caller's duty become false, so they need rewording.

@@ -64,11 +64,12 @@
             }
             set
             {
-                // True maps to the second enumerator and false to the first, so the list needs at
-                // least two entries and Parameter must be set. Nothing is written when the value
-                // already matches.
+                // True maps to the second enumerator and false to the first. Nothing is written
+                // when Parameter is missing, the list has no such entry or the value already
+                // matches.
                 int index = value ? 1 : 0;
-                if (Parameter.ActualValue != _enumeratorValues[index])
+                if (Parameter != null && index < _enumeratorValues.Count
+                    && Parameter.ActualValue != _enumeratorValues[index])
                 {
                     UndoValue = Parameter.ActualValue;
                     Parameter.ActualValue = _enumeratorValues[index];
@@ -95,11 +96,16 @@
                 if (Parameter != null)
                 {
                     // Unlike the button setter, this one writes and records UndoValue on every
-                    // assignment, and value must be a valid index into the list.
-                    UndoValue = Parameter.ActualValue;
-                    Parameter.ActualValue = _enumeratorValues[value];
-                    Parameter.PendingWriteValue = _enumeratorValues[value];
-                    Parameter.WasModified = true;
+                    // assignment of a valid index. List controls assign -1 when their selection is
+                    // cleared; such an index is ignored, and the notification makes them read the
+                    // real selection again.
+                    if (value >= 0 && value < _enumeratorValues.Count)
+                    {
+                        UndoValue = Parameter.ActualValue;
+                        Parameter.ActualValue = _enumeratorValues[value];
+                        Parameter.PendingWriteValue = _enumeratorValues[value];
+                        Parameter.WasModified = true;
+                    }
                     OnPropertyChanged("SelectedIndex");
                 }
             }
